The follow camera misbehaves in three ways.

- On a level narrower or shorter than the view, the bounds clamp cannot settle. The level hugs the left and top of the screen. With the player standing far enough right, the camera jumps between two positions every frame.
- Pixel snapping rounds positive coordinates to the nearest pixel but truncates negative ones toward zero. Vertical positions are almost always negative here, so they are drawn up to a pixel off, and differently from horizontal ones.
- The easing depends on frame length and overshoots the player on a long frame.

The camera should centre small levels, snap the same way on both sides of zero, and follow at the same pace at any frame rate.

Each frame, LateUpdate restores realPosition and moves it toward the target by (point - destination) * dampTime * Time.deltaTime. It then clamps the result to the level bounds, stores that as realPosition, and snaps a copy to the pixel grid for drawing. Each of the three stages has a defect, and I want to fix all three together. Together they decide where the camera is drawn, so a test of one will keep running into the others.

The clamp is the most serious. For X, the lower bound is -0.25 + edgeRadius * aspect and the upper bound is -0.25 + (lc._level_size_x / 2) - edgeRadius * aspect. The code tests the lower bound first and the upper one in an else branch. This only works while the lower bound is below the upper one, and that requires the level to be wider than the view.

Take edgeRadius 5, which the scene setup passes in, and an aspect of 16:9, so the half width is about 8.89. If _level_size_x is 20, the bounds are 8.64 and 0.86, the wrong way round.

With a player at x 9.5, the camera settles like this. From 8.64 it eases right, is no longer below 8.64, is above 0.86 and so snaps to 0.86. On the next frame it eases from 0.86, is below 8.64, and returns to 8.64. It alternates every frame. With the player further left, it sticks at 8.64, which puts the level's left edge at the screen's left edge.

Y has the same structure but tests the top bound first. A short level therefore ends up pinned to its top. What I want instead is that when the bounds cross on an axis, the camera sits halfway between them. Halfway between 8.64 and 0.86 is 4.75, which is exactly the middle of a level spanning -0.25 to 9.75.

I put that rule in a small helper, ClampToLevel, which both axes use. When min is not above max, the helper returns Mathf.Clamp(value, min, max). In that case it gives exactly what the two-branch test gives today, so levels that are larger than the view keep their current bounds.

I keep the bound expressions as they are written, including (lc._level_size_x / 2) and (lc._level_size_y / 2). Whatever arithmetic those divisions do today, they keep doing it, and no fitting level moves by even a fraction. I also hoist edgeRadius * camera.aspect into a local, because it is used twice. The comment describing the ranges stays and gains a sentence about centring.

The snapping rounds by magnitude: floor(|x| / unitsPerPixel) * unitsPerPixel, then adds a pixel if x - camX exceeds half a pixel, then restores the sign. For a negative x, x - camX is always negative, so the extra pixel is never added and negative values truncate toward zero.

In practice Y is almost always negative, because the level runs downward from 0.25. With the 720-pixel example from AdjustCamera, unitsPerPixel is 10 / 720, about 0.013889. A camera at y -3.01 gives 216 whole pixels and is drawn at -3.0, 0.72 pixel from where it should be. At x 3.01, the same magnitude becomes 217 pixels, about 3.0139. The two axes therefore quantise differently, and the cell around zero is wider than one pixel.

Mathf.Round(value / unitsPerPixel) * unitsPerPixel treats both signs alike, so -3.01 becomes about -3.0139. I put it in a SnapToPixel helper, which replaces the whole floor, compare and negate block.

One detail changes at exact half-pixel values. The old code used a strict comparison, so a positive value exactly halfway rounded down. Mathf.Round rounds exact halves to the even integer. Such exact values essentially never occur with float camera positions, so I accept the difference.

The snapped position is still computed only after realPosition is stored. The comment at the top of LateUpdate about never feeding rounding into the easing therefore stays true.

For the easing, a factor of dampTime * Time.deltaTime is an approximation that breaks down when the product approaches 1. With the scene's dampTime of 4, a 0.25-second hitch moves the camera all the way onto the player. A 0.5-second hitch gives a factor of 2, which mirrors the camera to the far side of the player. The same settings also give different trailing at 30 and 144 frames per second.

Using 1 - Mathf.Exp(-dampTime * Time.deltaTime) keeps dampTime as a rate per second. At 1/60 second the factor is about 0.0645, against 0.0667 today, so the feel is practically unchanged. At 0.5 seconds it is about 0.865 instead of 2, so the camera can never pass the target.

Decay is then consistent across frame lengths: two half-length frames give the same result as one full frame. I add a comment on the dampTime field saying it is a rate and that larger values follow more tightly. Its default of 0.15f stays.

Nothing outside the class has to change. The public fields keep their names and types. The scene still sets lc, edgeRadius and dampTime the same way, and GameManager still holds the component through camScript.

The helpers are private, so no caller can depend on them. Start and OnLevelWasLoaded are untouched. AdjustCamera still has to run before LateUpdate, because SnapToPixel divides by unitsPerPixel exactly as the old code did. I update the file header to describe the centring, the nearest-pixel snap and the frame-rate independent pace.

A test should cover each of these.
- A level narrower than the view: the camera settles at the midpoint of the crossed bounds, and the same value is produced on consecutive frames whichever side the player stands on. The same check applies vertically for a short level.
- A level larger than the view: the clamp gives the same X and Y as before for positions inside, below and above the bounds.
- Snapping: -3.01 and 3.01 map to values of equal magnitude and opposite sign, about ±3.0139 for unitsPerPixel of 10 / 720.
- Easing: with dampTime 4, a single 0.5-second step lands between the start and the target, never beyond it.

@@ -1,14 +1,16 @@
 /*
- * Eases an orthographic camera toward the object named player, clamps it inside the level bounds
- * read from lc, and draws it at a whole-pixel position. Start registers with GameManager, sets a
- * pixel-exact zoom and centres on player 1's start. AdjustCamera must have run before LateUpdate,
- * because the snapping divides by unitsPerPixel.
+ * Eases an orthographic camera toward the object named player at a frame-rate independent pace,
+ * clamps it inside the level bounds read from lc (centring the level on any axis where it is
+ * smaller than the view), and draws it at the nearest whole-pixel position. Start registers with
+ * GameManager, sets a pixel-exact zoom and centres on player 1's start. AdjustCamera must have run
+ * before LateUpdate, because the snapping divides by unitsPerPixel.
  */
 using UnityEngine;
 
 public class SmoothCamera2D : MonoBehaviour
 {
     public Transform target;
+    // Easing rate per second; larger values follow the player more tightly
     public float dampTime = 0.15f;
     public float unitsPerPixel;
     public Vector3 realPosition;
@@ -42,6 +44,17 @@
         unitsPerPixel = Camera.main.orthographicSize * 2 / Screen.height;
     }
 
+    // Keeps value between min and max. If the level is too small for the view on this axis
+    // (min above max), the camera is held halfway between them, which centres the level on screen.
+    float ClampToLevel(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     void OnLevelWasLoaded(int level)
     {
         if (level == 1)
@@ -52,6 +65,13 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    // Rounds a world coordinate to the nearest multiple of unitsPerPixel, the same way on both
+    // sides of zero, so the camera is drawn at a whole-pixel position.
+    float SnapToPixel(float value)
+    {
+        return Mathf.Round(value / unitsPerPixel) * unitsPerPixel;
     }
 
     void LateUpdate()
@@ -66,57 +86,28 @@
             Vector3 point = transform.position;
             Vector3 destination = target.position;
             destination.z = transform.position.z;
-            // Damp towards
-            transform.position -= (point - destination) * dampTime * Time.deltaTime;
+            // Damp towards, with an exponential factor so the pace is the same at any frame rate
+            // and a long frame never carries the camera past the target
+            float ease = 1f - Mathf.Exp(-dampTime * Time.deltaTime);
+            transform.position -= (point - destination) * ease;
 
             // X is kept between -0.25 and _level_size_x / 2 - 0.25, with an edgeRadius * aspect
             // margin on each side. Y runs downward from 0.25 - edgeRadius to 0.25 - _level_size_y
-            // / 2 + edgeRadius.
-            float camX = transform.position.x;
-            float camY = transform.position.y;
-
-            // Don't go left/right out of level bounds
-            if (transform.position.x < -0.25f + (edgeRadius * camera.aspect))
-            {
-                camX = -0.25f + (edgeRadius * camera.aspect);
-            }
-            else if (transform.position.x > -0.25f + (lc._level_size_x / 2) - (edgeRadius * camera.aspect))
-            {
-                camX = -0.25f + (lc._level_size_x / 2) - (edgeRadius * camera.aspect);
-            }
-            // Up/down
-            if (transform.position.y > 0.25f - edgeRadius)
-            {
-                camY = 0.25f - edgeRadius;
-            }
-            else if (transform.position.y < 0.25f - (lc._level_size_y / 2) + edgeRadius)
-            {
-                camY = 0.25f - (lc._level_size_y / 2) + edgeRadius;
-            }
+            // / 2 + edgeRadius. When the level is narrower or shorter than the view, the camera
+            // sits at the middle of the level on that axis instead of against one edge.
+            float halfWidth = edgeRadius * camera.aspect;
+            float camX = ClampToLevel(transform.position.x,
+                -0.25f + halfWidth,
+                -0.25f + (lc._level_size_x / 2) - halfWidth);
+            float camY = ClampToLevel(transform.position.y,
+                0.25f - (lc._level_size_y / 2) + edgeRadius,
+                0.25f - edgeRadius);
 
             transform.position = new Vector3(camX, camY, transform.position.z);
             realPosition = transform.position;
-            // Snap to pixels
-            camX = Mathf.FloorToInt(Mathf.Abs(transform.position.x) / unitsPerPixel) * unitsPerPixel;
-            camY = Mathf.FloorToInt(Mathf.Abs(transform.position.y) / unitsPerPixel) * unitsPerPixel;
-
-            if (transform.position.x - camX > unitsPerPixel / 2)
-            {
-                camX += unitsPerPixel;
-            }
-            if (transform.position.y - camY > unitsPerPixel / 2)
-            {
-                camY += unitsPerPixel;
-            }
-
-            if (transform.position.x < 0)
-            {
-                camX = -camX;
-            }
-            if (transform.position.y < 0)
-            {
-                camY = -camY;
-            }
+            // Snap to the nearest pixel, the same way for negative and positive coordinates
+            camX = SnapToPixel(transform.position.x);
+            camY = SnapToPixel(transform.position.y);
 
             transform.position = new Vector3(camX, camY, transform.position.z);
         }
